When the documentation viewer is already open, any help request only brings that viewer to the front, even if a different topic was asked for. The user then sees the old document instead of the one requested. A request for another topic should open that topic instead.

Today ShowHelp only checks whether HelpProcess is non-null and has not exited. If both hold, it calls SetForegroundWindow on the viewer's main window and returns. The helpFile argument only matters when a new viewer is started, where it becomes the doc= argument. Nothing records which topic the running viewer was opened with. So ShowHelp("manikinUpdateHelp", ...) followed by ShowHelp("otherHelp", null) leaves the manikinUpdateHelp document in front, and the second request has no visible effect beyond focusing.

I want to keep the topic the tracked viewer was started with next to HelpProcess and compare it with the requested helpFile. The same topic keeps today's focus-only behaviour. A different topic closes the old viewer and starts a new one. I could instead start a second viewer and leave the first one running. But the class deliberately tracks one process, and CloseHelp could then only kill the newest viewer, leaving an orphan at shutdown. Reusing CloseHelp to close the old viewer keeps a single tracked viewer. I compare with String.Equals and ordinal comparison, because the value is passed through verbatim as doc=... and I should not assume the viewer ignores case.

Ordering matters. I resolve the viewer path from the registry before calling CloseHelp, so a missing registry key still produces the existing message box without first killing a working viewer. CloseHelp already tolerates a null or exited process. If the viewer exits between the HasExited check and Kill, the resulting exception lands in the existing catch and is shown like other failures. HelpProcessFile is set only after Process.Start returns, so a failed start never claims a topic. Because the new branch kills a viewer, the header comment that says a new request only brings the window to the front becomes false and must be reworded.

For the single caller pattern in this program, which always passes "manikinUpdateHelp", nothing changes. The first request starts the viewer with doc=manikinUpdateHelp, and later requests only focus it. With "manikinUpdateHelp" running and a request for "otherHelp", the present code focuses the old viewer. The new code kills it and starts the viewer with doc=otherHelp. A test should pin down both: same topic means no new process, different topic means exactly one new process with the new argument.

@@ -1,6 +1,7 @@
 /*
  * Opens external documentation for a WPF window. Clicking a given image or pressing F1 starts a
- * viewer process. A new request while that viewer still runs only brings its window to the front.
+ * viewer process. A new request for the same topic while that viewer still runs only brings its
+ * window to the front; a request for another topic closes that viewer and starts a new one.
  * ShowHelp and CloseHelp share one static process reference, so only the last viewer started here
  * is tracked. The viewer's folder comes from a registry value under HKLM. Any failure to find or
  * start the viewer is shown in a message box, not thrown.
@@ -36,6 +37,12 @@
         /// even once that process has exited.
         /// </summary>
         private static Process HelpProcess = null;
+
+        /// <summary>
+        /// The helpFile that HelpProcess was started with, so a request for another topic does
+        /// not just bring the old topic to the front.
+        /// </summary>
+        private static String HelpProcessFile = null;
 
         /// <summary>
         /// Enable online help on a window: clicking the image or pressing F1 shows the help
@@ -76,8 +83,8 @@
             // throws. That exception lands in the catch below, as does any Process.Start failure.
             try
             {
-                // Check process & make sure it isnt terminated...
-                if (null != HelpProcess && !HelpProcess.HasExited)
+                // Check process & make sure it isnt terminated and shows the requested topic...
+                if (null != HelpProcess && !HelpProcess.HasExited && String.Equals(HelpProcessFile, helpFile, StringComparison.Ordinal))
                 {
                     //If it is running, just make it get focus, no need to start it again..
                     SetForegroundWindow(HelpProcess.MainWindowHandle);
@@ -90,8 +97,12 @@
                     // doc=manikinUpdateHelp.
                     string args = @"doc=" + helpFile;
 
+                    // A viewer still showing another topic is closed before the new one starts.
+                    CloseHelp();
+
                     // Start the child process.
                     HelpProcess = Process.Start(new ProcessStartInfo { FileName = dv, Arguments = args });
+                    HelpProcessFile = helpFile;
                 }
             }
             catch (Exception err)
